Column values that are not one of a handful of numeric types reach comparisons exactly as they are stored. A column holding enum members, time spans or an application's own type therefore cannot sensibly be matched against the numbers and text a query is written with. Code that sets up an interpreter should be able to say, per type, how such values are turned into something a query can work with. A rule for a base class should cover its subclasses, and a rule that could never apply should be refused. Interpreters given no rules must behave as they do today.

PreProcessValue is where a raw value is made fit for comparison. It returns null for null, turns int, short, ushort, decimal, long, float and byte into double, and returns everything else untouched. The comment there gives the reason: literals are parsed as double, and same-type equality and arithmetic need matching types. The fixed list is the whole of the policy, and whoever creates an Interpreter has no say in it.

The gap shows with any other type. A column value that is an enum member Active comes back as that same boxed enum, because a boxed enum is not an int to the is operator. A TimeSpan of ninety minutes comes back as a TimeSpan. The Column expression passes its value through PreProcessValue, so these objects probably end up in the equality operators beside a string or a double. Unless the comparer has special knowledge of them, they will not match.

I could lengthen the built-in list, but there is no single right answer for these types. One caller wants an enum compared by name, another by number; a time span could be minutes or seconds. Swapping the Comparer is already possible through its settable property, but that only affects equality and leaves arithmetic with the raw object. Converting the value in PreProcessValue serves both, so the choice belongs there and should be supplied by the caller on each instance.

I therefore want a generic AddValueConversion method that takes a typed delegate, backed by a private dictionary from type to conversion. Keeping the dictionary private lets the method check what goes in and hides the cast from object. With AddValueConversion<Enum>(e => e.ToString()), Active becomes the string "Active". With AddValueConversion<TimeSpan>(t => t.TotalMinutes), the ninety minute span becomes 90.0. Registering the same type twice keeps the later conversion, which is the natural meaning of setting a rule.

The lookup has to walk up from the runtime type through its base types. An exact match alone would make the Enum registration useless, since no value has Enum itself as its runtime type. Starting at the value's own type means the nearest rule wins, so a specific enum can still differ from the general rule. A rule for object then acts as a catch-all, and that includes numbers, which is what someone registering it asks for. Only one conversion runs per value; its result is not looked up again, so two rules can never chase each other in a loop.

The order against the numeric step matters. The conversion runs first and its result then falls into the existing double conversion. If an enum member with underlying value 2 is registered to return (int)e, the result is 2.0 rather than a boxed int, so the caller need not know how literals are parsed. It also lets a rule for decimal see the decimal before it becomes a double. A conversion that returns null simply yields null, because none of the type tests match it. The comment on the numeric step should say that it covers converted results too.

Two kinds of registration would silently do nothing if accepted as they are. A nullable type such as int? never appears as the runtime type of a boxed value, so I store it under its underlying type; unboxing to int? still works. An interface is never reached by walking base types, so I reject it with an ArgumentException, and a null delegate with an ArgumentNullException. Null values never reach a conversion, since the early return stays ahead of the lookup.

With nothing registered the lookup is skipped entirely, so 5 still gives 5.0 and an enum still comes back unchanged. Tests should pin that down first. They should then cover an Enum rule giving "Active", a specific enum rule beating the general one, an int result arriving as a double, a rule registered for a nullable type firing on a plain value, and both refusals.

@@ -8,7 +8,7 @@
 namespace SQLProcessing.Interpreting
 {
 	/// <summary>
-	/// Holds the tables, scopes and equality rules used while a query is evaluated.
+	/// Holds the tables, scopes, equality rules and value conversions used while a query is evaluated.
 	/// </summary>
 	public class Interpreter
 	{
@@ -28,6 +28,10 @@
 		/// The Comparer to be used for evaluation of comparisons and equality operators.
 		/// </summary>
 		public ValueEqualityComparer Comparer { get; set; } = new ValueEqualityComparer();
+		/// <summary>
+		/// Conversions registered through AddValueConversion, keyed by the type they apply to.
+		/// </summary>
+		private readonly Dictionary<System.Type, Func<object, object>> _valueConversions = new Dictionary<System.Type, Func<object, object>>();
 
 		/// <summary>
 		/// Creates a new Interpreter instance with no Datasets.
@@ -51,7 +55,27 @@
 		}
 
 		/// <summary>
+		/// Registers how values of a type are converted before they are used in a query.
+		/// The conversion also applies to types derived from T, unless a nearer type has its own.
+		/// Registering the same type again replaces the earlier conversion.
+		/// </summary>
+		/// <typeparam name="T">type of the values to convert; interfaces are not supported</typeparam>
+		/// <param name="Conversion">returns the value to use in place of the given one</param>
+		public void AddValueConversion<T>(Func<T, object> Conversion)
+		{
+			if (Conversion == null)
+				throw new ArgumentNullException(nameof(Conversion));
+			if (typeof(T).IsInterface)
+				throw new ArgumentException("A value conversion cannot be registered for an interface.", nameof(T));
+
+			// A boxed nullable has its underlying type at runtime, so the conversion is stored under that type.
+			System.Type valueType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			_valueConversions[valueType] = v => Conversion((T)v);
+		}
+
+		/// <summary>
 		/// Cleans up values that may cause problems down the line, such as type conversions for equality comparisons.
+		/// A conversion registered for the type of the value is applied first.
 		/// </summary>
 		/// <param name="Value">object value to be preprocessed</param>
 		/// <returns>preprocessed object</returns>
@@ -60,8 +84,22 @@
 			if (Value == null)
 				return null;
 
-			// Converts these numeric types to double because literals are parsed as double and
-			// same-type equality and arithmetic need matching types.
+			if (_valueConversions.Count > 0)
+			{
+				// Walks up from the runtime type so that the nearest registered type wins.
+				for (System.Type type = Value.GetType(); type != null; type = type.BaseType)
+				{
+					Func<object, object> conversion;
+					if (_valueConversions.TryGetValue(type, out conversion))
+					{
+						Value = conversion(Value);
+						break;
+					}
+				}
+			}
+
+			// Converts these numeric types to double, also when a conversion above returned them, because
+			// literals are parsed as double and same-type equality and arithmetic need matching types.
 			if (Value is int || Value is short || Value is ushort || Value is decimal || Value is long || Value is float || Value is byte)
 			{
 				Value = System.Convert.ToDouble(Value);
